RoleBroadcaster accepts an OrderManagerAuth through ListSingleton and then keeps it out of reach. The rest of the program cannot ask whether one is stored, cannot get it back, cannot withdraw it, and is not told when it is replaced. Please make the stored auth usable: code should be able to check for it, fetch it within the assembly, and be notified when it changes. Withdrawal should only take effect for the instance currently held, and should say whether it did. Storing the same instance again should not notify, and rejected values must still throw as they do now.

ListSingleton is the one method here that does something: it casts its argument to OrderManagerAuth, throws if the cast yields null, and otherwise writes the result to _OrderManagerAuth. That field is private, and the comment at the top of the file says the other methods either do nothing or return a constant. So the value goes in and nothing ever takes it out. The type works as a sink, which is of little use to code that wants to act on the auth.

Four things are missing, and they belong together. A caller needs to know whether an auth is held, code in the assembly needs to get the instance, whoever supplied it needs to withdraw it, and anything that depends on it needs to hear when it changes. If I only added a getter, dependants would have to poll. If I only added a notification, they would have nothing to read when it arrives.

The class already has two Action<RoleBroadcaster> fields, _PoolBroadcaster and m_DescriptorBroadcaster, and I could invoke one of them. I don't want to, because their names don't tie them to the auth, and other code may have assigned a delegate that expects some other occasion. I borrow only their shape: a new event, AuthChanged, that passes the RoleBroadcaster itself. It is an event and not a third delegate field, so one subscriber cannot overwrite another by plain assignment.

For reading I choose methods over properties. This is a settings class, and I have not checked how its base treats public properties; some settings code picks them up by reflection when saving. HasAuth and GetAuth as methods avoid putting an auth object into saved data by accident. GetAuth is internal because the accessibility of OrderManagerAuth still has to be checked, and a public method returning a less accessible type would not compile. HasAuth only returns a bool, so it can be public.

Withdrawal takes the instance to be withdrawn rather than clearing whatever is there. Suppose auth A is stored, then B replaces it, and the owner of A shuts down late. A parameterless clear would throw away B. With RemoveAuth(A) the reference comparison against B fails, the method returns false, and B stays. RemoveAuth(B) then empties the field, raises AuthChanged and returns true. The parameter is InvocationBaseModel, the same type ListSingleton takes, so a caller can hand back exactly what it passed in without casting.

Here is how storing behaves now and afterwards. Today ListSingleton(A) on a fresh object sets the field and nothing else happens; a second ListSingleton(A) writes the same reference again. Afterwards the first call sets the field and raises AuthChanged once, and the second finds the same reference and stays silent. ListSingleton(null) throws the same exception with the same text in both cases. The throw expression is evaluated while the argument is being built, before the helper runs, so the earlier auth is kept and no notification goes out.

Both paths go through one private helper, ReplaceAuth, which compares, assigns and then raises. The order matters: by the time a subscriber runs, GetAuth already returns the new value, or null after a withdrawal. The helper reports whether anything changed, and RemoveAuth passes that straight on. This also settles RemoveAuth(null) on an empty object: null matches null in the first comparison, the helper sees no change, and the result is false with no event.

A subscriber that throws will now surface its exception from ListSingleton or RemoveAuth, with the field already updated. I accept that, since swallowing it would hide a fault in the subscriber. A subscriber may also store or withdraw from inside its handler; the nested call raises its own event, and later subscribers then read the latest state on each notification. Existing callers that never subscribe see no difference. I add no locking, because the field has none today and nothing here suggests use from several threads.

Two comments need care. The header says that apart from ListSingleton the methods are inert, which stops being true, so it has to describe the new members and say that the auth lives in memory only. The comment in ListSingleton about the rejected case remains right, but should add that no event is raised. I also mark the field as nullable, since it starts out null and can now return to null; the file already uses that annotation on reference parameters.

A test should pin down the sequence: a fresh object reports no auth, storing A gives one event and GetAuth returns A, storing A again gives none, and storing B gives a second. RemoveAuth(A) must then return false and leave B in place, while RemoveAuth(B) returns true, raises a third event and leaves HasAuth false. A rejected argument after A is stored should throw, keep A and raise nothing. It is also worth reading GetAuth inside the handler, because that guards the assign-before-notify order.

@@ -1,8 +1,9 @@
 /*
  * Settings class built on Utils.AppSettings whose Load and Save overrides, and the Load(string)
- * overload, report success by returning true without reading or writing anything here. Apart from
- * ListSingleton, which stores an OrderManagerAuth, the other methods either do nothing or return a
- * constant null or true.
+ * overload, report success by returning true without reading or writing anything here. The working
+ * part is the stored OrderManagerAuth: ListSingleton sets it, HasAuth and GetAuth read it, RemoveAuth
+ * withdraws it and AuthChanged reports each change. It is held in memory only. The remaining methods
+ * either do nothing or return a constant null or true.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,14 @@
         }
 
         private PrintConductor.Attributes.Broadcaster _Broadcaster;
-        private OrderManagerAuth _OrderManagerAuth;
+        private OrderManagerAuth? _OrderManagerAuth;
+
+        /// <summary>
+        /// Raised after the stored auth has been set, replaced or withdrawn. The new state is already
+        /// in place when the handlers run.
+        /// </summary>
+        public event Action<RoleBroadcaster>? AuthChanged;
+
         internal Action<RoleBroadcaster> _PoolBroadcaster;
         internal Action<RoleBroadcaster> m_DescriptorBroadcaster;
 
@@ -87,8 +95,8 @@
         {
             // Accepts only an OrderManagerAuth; null or any other InvocationBaseModel subtype
             // makes the as-cast yield null and the ?? throws, leaving the previous
-            // _OrderManagerAuth unchanged.
-            _OrderManagerAuth = (last as OrderManagerAuth) ?? throw new Exception("Failed to add MS Auth");
+            // _OrderManagerAuth unchanged and AuthChanged unraised.
+            ReplaceAuth((last as OrderManagerAuth) ?? throw new Exception("Failed to add MS Auth"));
         }
 
         internal void CallSingleton()
@@ -113,6 +121,40 @@
 
         #endregion
 
+        #region Auth Access
+
+        /// <summary>
+        /// Tells whether an auth is currently stored.
+        /// </summary>
+        public bool HasAuth()
+        {
+            return _OrderManagerAuth != null;
+        }
+
+        /// <summary>
+        /// Returns the auth last stored by ListSingleton, or null when there is none.
+        /// </summary>
+        internal OrderManagerAuth? GetAuth()
+        {
+            return _OrderManagerAuth;
+        }
+
+        /// <summary>
+        /// Withdraws the given auth. Returns false and changes nothing when it is not the instance
+        /// currently stored, so a late withdrawal cannot discard a newer auth.
+        /// </summary>
+        public bool RemoveAuth(InvocationBaseModel? last)
+        {
+            if (!ReferenceEquals(_OrderManagerAuth, last))
+            {
+                return false;
+            }
+
+            return ReplaceAuth(null);
+        }
+
+        #endregion
+
         #region Diagnostics Apis
 
         /// <summary>
@@ -125,6 +167,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the given auth and raises AuthChanged. Returns false without raising it when the
+        /// same instance is already stored.
+        /// </summary>
+        private bool ReplaceAuth(OrderManagerAuth? auth)
+        {
+            if (ReferenceEquals(_OrderManagerAuth, auth))
+            {
+                return false;
+            }
+
+            _OrderManagerAuth = auth;
+            AuthChanged?.Invoke(this);
+            return true;
+        }
+
         private bool LoginPrototype()
         {
             return true;
